Speed divides the received bytes by all the time since StartTime, so a download that is stopped and resumed reports a rate far below the real one, and the figure of a finished download keeps sinking on every read. Speed should count only time spent in the Downloading status, hold its last average once that status ends, no longer depend on StartTime, and begin afresh when the received count returns to zero. Callers also need public ActiveTime and RemainingTime properties on DownloadProperties, the latter null when no estimate is possible, so a progress display can be trusted.

Speed takes the whole seconds between _startTime and DateTime.Now and divides _recivedBytes by that. This is right for one case only: a download that starts once, never stops, and is read while it is still running. In every other case the divisor contains time in which nothing is being transferred, or misses time in which something was.

Take a download that receives 1024000 bytes in 10 seconds, stops for 90 seconds and resumes. On resuming, dx is 100, so the getter returns 1024000 / 102400, which is 10 KB per second, although the transfer really runs at 100. If the downloader assigns a new StartTime on resuming and keeps the byte count, the error flips: one second later dx is 1 and the result is at least 1000. Neither answer is useful, and the property cannot tell which situation it is in.

The finished case is simpler and just as wrong. With 204800 bytes after 2 seconds the getter gives 100. Nobody touches the object, and when the elapsed time reaches 100 seconds the same getter gives 2. An average for completed work should be a fixed number, yet here it depends on when somebody looks.

The class already knows when a download is active, because every status change outside Reset goes through the Status setter. So I let that setter drive a clock: it starts when the new status is Downloading and stops for any other value. The downloaders that own these objects already test for Downloading to decide whether work is in progress, so this status carries the meaning I need. I still want to check that each of them enters it before its first bytes arrive.

One alternative is to subtract PauseSecond from the elapsed time. That relies on whoever assigns it doing so promptly and exactly once per pause, and it would not settle the finished case. Switching the divisor to EndTime after completion has a similar weakness, since it leaves pauses in and depends on the order in which status and end time are assigned. Measuring active time directly covers both cases with one mechanism. PauseSecond keeps its stored value, and I note on it that the new figures already leave pauses out, so that nobody subtracts it a second time.

For the clock I use Stopwatch. It accumulates across Start and Stop, which is precisely the bookkeeping needed, and it does not jump when the system time is corrected or daylight saving changes, as DateTime.Now does. It also removes an arithmetic trap: dx * 1024 is an int multiplication and overflows once dx reaches 2097152, a little over 24 days. The new divisor is a long product.

The Status setter needs care. Today it compares the value with _currentStatus before taking the lock, so two threads assigning the same new status can both pass the test; the second then copies the new status into _lastStatus and raises a second event. Now that the setter also switches the clock, I want the comparison, both assignments and the switch to form a single step, so the comparison moves inside the lock. Assigning the present status still returns without an event, and StatusChanged is still raised only after the lock is released.

There is one more way in which bytes and time can drift apart. A downloader may retry by putting BytesRecived back to zero without going through Reset. If the clock kept its total, the second attempt would be charged for the first one's seconds. So when the count returns to zero from a positive value the clock is cleared, and it runs on from there if the status is Downloading. I deliberately do not react to every decrease: callers that add to the property from several threads could briefly write a slightly smaller number, and that must not wipe the measurement. Writing zero over zero does nothing either, so time spent waiting for the first byte still counts.

The Speed formula otherwise keeps its shape: whole seconds, truncated, zero during the first second, and bytes divided by 1024 for KB. For an uninterrupted download whose status and StartTime are set together, the value therefore matches today's, apart from whatever tiny gap lies between those two assignments. In the resumed example the active time is 10 seconds at the moment of resuming, and the result is 100 instead of 10. In the finished example it stays at 100 however late it is read. StartTime stops influencing the result altogether.

Once active time is known, exposing it costs little, and a remaining time follows from it. ActiveTime returns the clock's total. RemainingTime takes the bytes still missing, converts them to KB and divides by the same speed. If the resumed download has a total of 2048000 bytes, 1000 KB are left at 100 KB per second, which gives 10 seconds. An estimate built on the present Speed would say 100 seconds, so it would not have been worth offering before.

RemainingTime needs an honest answer when there is nothing to base it on, so it is nullable. It is null when the total is not positive, and when bytes are missing but the speed is still zero. When the received count has reached or passed the total it is TimeSpan.Zero, even inside the first second. A very slow start could also produce a number beyond what TimeSpan holds: 1 byte in 1000 seconds against a total of 4294967296 bytes means more than four trillion seconds, and TimeSpan.FromSeconds would throw. A progress read should not throw for that, so it counts as unknown too.

Speed and RemainingTime share one private calculation that expects the lock to be held. That keeps the two figures on the same formula, and each getter sees the bytes and the clock at one moment. Two separate property reads can still straddle an update, which is how this class already behaves.

Reset has to clear the clock along with the received bytes, otherwise a fresh run would inherit old seconds. Stopwatch.Reset also stops it, which fits the Initialization status assigned in the same block. One small inaccuracy remains: bytes that land after the status has left Downloading are counted without their time, which nudges the final average up slightly. I accept that, because the alternative is guessing how long a stopping download keeps working.

A test should pin the behaviours rather than exact rates, since real time is involved. With a fake downloader, it can enter Downloading, set bytes, wait a little over a second, leave that status, and check that Speed and ActiveTime are identical on two reads some time apart. It should check that ActiveTime grows again after re-entering Downloading, that putting the bytes back to zero restarts it, and that Reset leaves it at zero. For RemainingTime the cases are no total, a total with nothing received, and a received count equal to the total. A repeated status assignment should raise no event.

@@ -2,12 +2,15 @@
  * Holds the changing progress and state of one download behind a single lock, so threads reading
  * it see values that are not half-written while internal setters update them. Every property
  * getter and setter takes the same `_locker`. The Status setter also remembers the previous status
- * and, after releasing the lock, raises the owning downloader's StatusChanged event. Speed is not
- * stored but computed on each read from the received bytes and StartTime. The constructor calls
- * Reset, so a new instance starts in Initialization with cleared times, received bytes and fixed
- * flag.
+ * and, after releasing the lock, raises the owning downloader's StatusChanged event. It also
+ * drives a clock that runs only while the status is Downloading. ActiveTime, Speed and
+ * RemainingTime are not stored but computed on each read from that clock and the byte counts, so
+ * time spent outside Downloading never counts against a download. The constructor calls Reset, so
+ * a new instance starts in Initialization with cleared times, active time, received bytes and
+ * fixed flag.
  */
 using System;
+using System.Diagnostics;
 
 
 namespace WelreZa.Download
@@ -45,6 +48,13 @@
         private bool _isFixed;
 
         /// <summary>
+        /// Runs only while the status is Downloading and keeps its total across stops, so it
+        /// measures the time really spent on the received bytes. Changes to the system time do not
+        /// move it.
+        /// </summary>
+        private Stopwatch _activeClock = new Stopwatch();
+
+        /// <summary>
         /// The one lock object guarding every field above, so each property read or write happens
         /// as a whole with respect to the others.
         /// </summary>
@@ -86,103 +96,128 @@
             }
             internal set
             {
-                // Assigning the status it already has does nothing: LastStatus keeps its older
-                // value and no event fires.
-                if (value != _currentStatus)
-                {
-                    lock (_locker)
+                lock (_locker)
+                {
+                    // Assigning the status it already has does nothing: LastStatus keeps its older
+                    // value and no event fires. The test is made under the lock, so two threads
+                    // assigning the same status cannot both count as a change.
+                    if (value == _currentStatus)
+                        return;
+                    // The old status is saved before it is overwritten, so LastStatus always
+                    // holds the status that came before the most recent real change.
+                    _lastStatus = _currentStatus;
+                    _currentStatus = value;
+                    SwitchActiveClock();
+                }
+                // The event is raised after the lock is released, so the lock is not held
+                // while handlers run.
+                _downloader.Events.StatusChanged();
+            }
+        }
+
+        /// <summary>
+        /// 开始时间
+        /// </summary>
+        public DateTime StartTime
+        {
+            get
+            {
+                lock (_locker)
+                {
+                    return _startTime;
+                }
+            }
+            internal set
+            {
+                lock (_locker)
+                {
+                    _startTime = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 暂停秒数
+        /// (ActiveTime, Speed and RemainingTime already leave pauses out; do not subtract this
+        /// value from them.)
+        /// </summary>
+        public int PauseSecond
+        {
+            get
+            {
+                lock (_locker)
+                {
+                    return _pauseSecond;
+                }
+            }
+            internal set
+            {
+                lock (_locker)
+                {
+                    _pauseSecond = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 结束时间
+        /// </summary>
+        public DateTime EndTime
+        {
+            get
+            {
+                lock (_locker)
+                {
+                    return _endTime;
+                }
+            }
+            internal set
+            {
+                lock (_locker)
+                {
+                    _endTime = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 实际下载所用的时间
+        /// (only time spent in the Downloading status, summed over all stops and resumes)
+        /// </summary>
+        public TimeSpan ActiveTime
+        {
+            get
+            {
+                lock (_locker)
+                {
+                    return _activeClock.Elapsed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 已接收到的字节数
+        /// </summary>
+        public long BytesRecived
+        {
+            get
+            {
+                lock (_locker)
+                {
+                    return _recivedBytes;
+                }
+            }
+            internal set
+            {
+                lock (_locker)
+                {
+                    // Going back to zero means the download starts over, so the time spent on the
+                    // discarded bytes is dropped with them. Smaller steps back are left alone.
+                    if (value == 0 && _recivedBytes > 0)
                     {
-                        // The old status is saved before it is overwritten, so LastStatus always
-                        // holds the status that came before the most recent real change.
-                        _lastStatus = _currentStatus;
-                        _currentStatus = value;
+                        _activeClock.Reset();
+                        SwitchActiveClock();
                     }
-                    // The event is raised after the lock is released, so the lock is not held
-                    // while handlers run.
-                    _downloader.Events.StatusChanged();
-                }
-            }
-        }
-
-        /// <summary>
-        /// 开始时间
-        /// </summary>
-        public DateTime StartTime
-        {
-            get
-            {
-                lock (_locker)
-                {
-                    return _startTime;
-                }
-            }
-            internal set
-            {
-                lock (_locker)
-                {
-                    _startTime = value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// 暂停秒数
-        /// </summary>
-        public int PauseSecond
-        {
-            get
-            {
-                lock (_locker)
-                {
-                    return _pauseSecond;
-                }
-            }
-            internal set
-            {
-                lock (_locker)
-                {
-                    _pauseSecond = value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// 结束时间
-        /// </summary>
-        public DateTime EndTime
-        {
-            get
-            {
-                lock (_locker)
-                {
-                    return _endTime;
-                }
-            }
-            internal set
-            {
-                lock (_locker)
-                {
-                    _endTime = value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// 已接收到的字节数
-        /// </summary>
-        public long BytesRecived
-        {
-            get
-            {
-                lock (_locker)
-                {
-                    return _recivedBytes;
-                }
-            }
-            internal set
-            {
-                lock (_locker)
-                {
                     _recivedBytes = value;
                 }
             }
@@ -210,6 +245,39 @@
         }
 
         /// <summary>
+        /// 预计剩余时间,无法估算时为 null
+        /// (the active time still needed at the present average speed)
+        /// </summary>
+        public TimeSpan? RemainingTime
+        {
+            get
+            {
+                lock (_locker)
+                {
+                    // Without a total there is nothing to count down to.
+                    if (_totalToRecivedBytes <= 0)
+                        return null;
+
+                    long bytesLeft = _totalToRecivedBytes - _recivedBytes;
+                    if (bytesLeft <= 0)
+                        return TimeSpan.Zero;
+
+                    double speed = MeasureSpeed();
+                    if (speed <= 0)
+                        return null;
+
+                    // For example, 819200 bytes left at 100 KB per second gives 800 / 100 = 8.
+                    double seconds = bytesLeft / 1024.0 / speed;
+                    // A crawling download can need longer than a TimeSpan holds; that is no usable
+                    // estimate, and FromSeconds would throw.
+                    if (seconds >= TimeSpan.MaxValue.TotalSeconds)
+                        return null;
+                    return TimeSpan.FromSeconds(seconds);
+                }
+            }
+        }
+
+        /// <summary>
         /// 进度百分比
         /// </summary>
         public double ProgressPercentage
@@ -232,6 +300,7 @@
 
         /// <summary>
         /// 已下载的速度(KB/秒)
+        /// (the average over ActiveTime; it holds its value while the status is not Downloading)
         /// </summary>
         public double Speed
         {
@@ -239,16 +308,7 @@
             {
                 lock (_locker)
                 {
-                    // Counts whole elapsed seconds since StartTime, truncated toward zero; for
-                    // example, 2.7 seconds after the start gives dx = 2.
-                    int dx = (int)((DateTime.Now.Ticks - _startTime.Ticks) / TimeSpan.TicksPerSecond);
-                    // In the first second, or if StartTime lies ahead of now, speed reads as 0
-                    // instead of dividing by zero.
-                    if (dx <= 0)
-                        return 0;
-                    // Bytes per second divided by 1024 gives KB per second; for example, 204800
-                    // bytes with dx = 2 gives 204800 / 2048 = 100.
-                    return _recivedBytes * 1.0 / (dx * 1024);
+                    return MeasureSpeed();
                 }
             }
         }
@@ -269,8 +329,8 @@
         }
 
         /// <summary>
-        /// Clears the status history, the times, the received bytes and the fixed flag under one
-        /// lock, so a reader never sees a partly reset state. It writes the fields directly, so no
+        /// Clears the status history, the times, the active time, the received bytes and the fixed
+        /// flag under one lock, so a reader never sees a partly reset state. It writes the fields directly, so no
         /// StatusChanged event fires. Total bytes, pause seconds and progress percentage keep their
         /// values.
         /// </summary>
@@ -283,8 +343,38 @@
                 _startTime = DateTime.MinValue;
                 _endTime = DateTime.MinValue;
                 _recivedBytes = 0;
+                // Stops the clock as well, which fits the Initialization status set above.
+                _activeClock.Reset();
                 _isFixed = false;
             }
+        }
+
+        /// <summary>
+        /// Lets the active clock run if the current status is Downloading and halts it otherwise;
+        /// the time gathered so far is kept. The caller must hold the lock.
+        /// </summary>
+        private void SwitchActiveClock()
+        {
+            if (_currentStatus == DownloadStatus.Downloading)
+                _activeClock.Start();
+            else
+                _activeClock.Stop();
+        }
+
+        /// <summary>
+        /// Average speed in KB per second over the active time. The caller must hold the lock.
+        /// </summary>
+        private double MeasureSpeed()
+        {
+            // Counts whole active seconds, truncated toward zero; for example, 2.7 seconds of
+            // downloading gives 2.
+            long seconds = (long)_activeClock.Elapsed.TotalSeconds;
+            // In the first active second speed reads as 0 instead of dividing by zero.
+            if (seconds <= 0)
+                return 0;
+            // Bytes per second divided by 1024 gives KB per second; for example, 204800 bytes in
+            // 2 seconds gives 204800 / 2048 = 100.
+            return _recivedBytes * 1.0 / (seconds * 1024);
         }
 
         /// <summary>
